Money picks its suffix band from the raw string length, so a leading minus sign counts as a digit. "-123" becomes "-.12K" and "-123456" becomes "-.12M". Negative amounts should shorten like their digits do, with the sign kept in front, so they display correctly.

Money never reads the value of its input. It takes num.Length and uses fixed Substring offsets to decide how many characters go before the point and which suffix follows. That is sound when every character is a digit. A leading '-' breaks it because the sign takes up one of the counted positions. For "-123", the length is 4, so the K branch with one leading character runs and the result is "-" + "." + "12" + "K", which gives "-.12K". For "-123456", the length is 7, so the M branch takes one character and gives "-.12M" when it should give "-123.45K". Some negative inputs come out right only by chance. "-1234567" has length 8, so two characters go in front, which gives "-1.23M".

The class summary only promises non-negative strings. Still, the strings passed in include money amounts and costs, and a negative balance or delta reaching the display is plausible. One option is to lower every band threshold by one when a sign is present, but that would touch all twenty-odd branches and the CC arithmetic. A cleaner approach is to check for a leading '-' at the top of Money, shorten the remaining digits with a recursive call, and put "-" back in front. Then every band keeps its current offsets and no band logic changes.

Edge cases. A lone "-" becomes "-" + Money(""), and Money("") returns "" through the short-length branch, so the result is "-", the same as today. A null num still throws at num.Length, because the new check reads num.Length first, so that doc sentence stays true. Non-negative input never enters the new branch, so every digit-only result stays the same, including the tests that cut a digit string to various lengths. The class summary needs to drop "non-negative" and show a signed example, and the method doc should say how the sign is handled.

A test should pin down "-123" giving "-123", "-123456" giving "-123.45K" and "-1234567" giving "-1.23M". It should also check that a negative value in the CC band, such as a minus sign followed by 25 digits, gives "-1234.56CC".

@@ -8,18 +8,26 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shortens a non-negative integer string to up to three digits (more past CC), two decimals and a
-/// suffix every three digits, for example "1234567" becomes "1.23M".
+/// Shortens an integer string to up to three digits (more past CC), two decimals and a suffix every
+/// three digits, for example "1234567" becomes "1.23M" and "-1234567" becomes "-1.23M".
 /// </summary>
 public static class ConvertMoney
 {
     /// <summary>
     /// Each band has the same shape: for length L in a band that starts at S, L - S + 1 digits go
     /// before the point. So "1234567" (band M, from 7) gives "1.23M", and "123456789" gives
-    /// "123.45M". A null num throws at num.Length because nothing checks it first.
+    /// "123.45M". A null num throws at num.Length because nothing checks it first. A leading minus
+    /// sign is set aside, the digits after it are shortened on their own, and the sign goes back in
+    /// front, so "-123456" gives "-123.45K".
     /// </summary>
     public static string Money(string num)
     {
+        if (num.Length > 0 && num[0] == '-')
+        {
+            // The sign is not a digit, so it must not count toward the length that picks the band.
+            return "-" + Money(num.Substring(1));
+        }
+
         string numConvert = "";
         int numberLength = num.Length;
         // Bands are tested from the longest down, so each length reaches exactly one branch. Each
